After Connect runs, a PathFinder can hold its two endpoints the wrong way round: ConPoint1 gives back the second point and ConPoint2 the first. Anyone who then changes one end and connects again replaces the wrong point and gets a route between the wrong places. Both endpoints should stay as the caller set them, whichever end routing starts from, with the resulting connection unchanged.

When only the second endpoint has a ray point, Connect wants routing to start from that end. It gets there by exchanging the rays and also the fields _conPnt1 and _conPnt2. Those fields are the caller's endpoints, and nothing puts them back; the comment at the linking step even says they stay exchanged. What is really a private choice about where chain 1 begins therefore leaks into the object's public state.

Take A at (0,0) as the first point and B at (100,40) as the second, with only B yielding a ray point. Today _conPnt1 is B and _conPnt2 is A once Connect is done. If the caller now sets ConPoint2 to C at (200,40), that overwrites A, and the next Connect routes from B to C. With the fields left alone, _conPnt1 is still A, _conPnt2 becomes C, and the route runs from A to C as asked. When the first point has a ray point, no exchange happens, and the fields already come out right.

The obvious small remedy is to exchange the fields back after linking. I don't like it, because it only helps when Connect reaches its end; an exception thrown during routing would still leave the points reversed. Never writing to the fields avoids that entirely. The swapped flag already records everything needed, so only the rays change places, and the two position copies pick their endpoint from the flag: _initPnt1 takes B's position and _initPnt2 takes A's in the example, exactly the values they get now.

Linking has to follow suit. In the swapped branch _initPnt2 is attached to _conPnt2 first, which at that moment is A, and then _initPnt1 to _conPnt1, which is B. With the fields untouched the same pairs are _initPnt2 with _conPnt1 and _initPnt1 with _conPnt2. I keep that order, so A is still linked before B, in case ConnectTo is sensitive to it. Leaving this branch as it is would tie each chain to the opposite endpoint, so it must change together with the copies. The other branch needs nothing. The comments on the fields and in the swapped branch both describe the exchange and have to be reworded.

HVConnectionCreator builds a finder, sets both points and calls Connect, so its route and links come out the same. Whether any code reads ConPoint1 or ConPoint2 afterwards and relies on the reversed order still has to be checked, though that seems unlikely. A test should use a pair where only the second point has a ray point, assert that both properties return the same objects after Connect, then replace ConPoint2, connect again and check that the route begins at the original first point. A pair that needs no exchange should be covered alongside it.

@@ -24,8 +24,8 @@
         protected SheetM _sheet;
         protected Boolean _rubberbandMode;
         /// <summary>
-        /// These are the caller's endpoints. Connect swaps them when only the second one yields a
-        /// ray point.
+        /// These are the caller's endpoints. Connect never reassigns them, even when it starts
+        /// routing from the second one.
         /// </summary>
         protected IConPoint _conPnt1;
         protected IConPoint _conPnt2;
@@ -122,12 +122,9 @@
             // the rays from CreateRay are used unchanged.
             if (!hasRay1Pnt && hasRay2Pnt)
             {
-                // swap pnts1,2
+                // The endpoints belong to the caller and keep their places. The flag tells the
+                // code below which of them each chain starts from.
                 swapped = true;
-            
-                IConPoint tmpPnt = _conPnt1;
-                _conPnt1 = _conPnt2;
-                _conPnt2 = tmpPnt;
 
                 // swap rays1,2
                 PathFinderRay tmpRay = _ray1;
@@ -143,14 +140,14 @@
 
             // Routing works on copies of the endpoint positions. The real endpoints are linked to
             // these copies only once a path is found.
-            _initPnt1 = new ConPointM(_conPnt1.Pos);
+            _initPnt1 = new ConPointM(swapped ? _conPnt2.Pos : _conPnt1.Pos);
             _actPnt1 = _initPnt1;
             _connection1.TempStartPoint = _initPnt1;
 
             _connection2 = new ConnectionM();
 
 
-            _initPnt2 = new ConPointM(_conPnt2.Pos);
+            _initPnt2 = new ConPointM(swapped ? _conPnt1.Pos : _conPnt2.Pos);
             _actPnt2 = _initPnt2;
             _connection2.TempStartPoint = _initPnt2;
 
@@ -292,10 +289,10 @@
             //else connected
             if (swapped)
             {
-                // The linking order follows the swap. After a swap, _conPnt1 and _conPnt2 stay
-                // exchanged in the fields.
-                _initPnt2.ConnectTo(_conPnt2);
-                _initPnt1.ConnectTo(_conPnt1);
+                // After a swap, chain 1 starts at _conPnt2 and chain 2 at _conPnt1, so the links
+                // go crosswise. The caller's first endpoint is still linked first.
+                _initPnt2.ConnectTo(_conPnt1);
+                _initPnt1.ConnectTo(_conPnt2);
             }
             else
             {
